Building a MinMaxVector3 from a Bounds allocates an array of eight corners and searches all of them, although the minimum and maximum on each axis follow directly from that axis's extent. Simplify the constructor so it is easier to read and needs no temporary array. Every resulting coordinate must stay the same, including for bounds with a negative extent. Keep the descriptive comments accurate.

The constructor writes out every sign combination of the extents as eight Vector3 values, seeds the six fields from the first of them, and then runs a loop over the other seven with Mathf.Min and Mathf.Max. Only after that does it add the center. The search is general enough for an arbitrary cloud of points, but these points are not arbitrary: on any one axis the corners hold just two distinct values, the extent and its negation. Most of the code therefore rediscovers something already known, and it allocates a heap array for every value built, which is an odd cost for a small struct.

Since each axis sees only plus and minus the same number, the smallest offset is the negated magnitude and the largest is the magnitude. I can assign those six values directly with Mathf.Abs and leave the step that adds the center as it is. Reading bounds.min and bounds.max would be shorter still, but it would not be equivalent in one case: the present search sorts the two values, so a negative extent still ends up with the minimum below the maximum. Simply negating the extent without the absolute value would have the same flaw, which is why the Abs call belongs there and why the comment should show a negative example.

Take extents (1, -2, 3). Today the y components of the corners are -2 and 2, so the scan leaves minY at -2 and maxY at 2 before the shift. With the direct form, Mathf.Abs gives 2, so minY is -2 and maxY is 2 again. Without the absolute value they would come out as 2 and -2, an inverted range. For an ordinary box with center x 5 and extent x 1, both forms produce offsets of -1 and 1, and adding the center gives 4 and 6.

Floating-point results should not drift, because negation and absolute value are exact and the addition of the center is the same operation on the same operands. A zero extent gives offsets of zero on both sides; the minimum may now carry a negative zero, which compares equal to zero. A NaN extent stays NaN in both forms, since every corner on that axis is NaN already. All six fields are still assigned before the center is added to them, which a struct constructor needs in order to compile.

The description at the top has to change too, as it says the constructor builds eight corner offsets and scans them. The constructor's signature is untouched, so callers need no adjustment. A test should pin down a box with a different extent on each axis and an off-origin center, the same box with one extent negated expecting identical results, and a box with a zero extent where minimum and maximum both equal the center.

@@ -1,7 +1,7 @@
 /*
  * Turns a Bounds into per-axis minimum and maximum coordinates, measures the diagonal length of
- * that box, and merges two boxes into one that encloses both. The constructor builds the eight
- * corner offsets from the extents, scans them for the extremes, and then shifts the results by the
+ * that box, and merges two boxes into one that encloses both. The constructor takes the absolute
+ * extents as offsets on either side of the center, and then shifts the results by the
  * center. Merging keeps the smaller minimum and the larger maximum on each axis.
  */
 using UnityEngine;
@@ -10,34 +10,14 @@
 {
 	public MinMaxVector3(Bounds bounds)
 	{
-		// Corners are offsets from the center: with extents (1, 2, 3), the scan yields a minimum
-		// of (-1, -2, -3) and a maximum of (1, 2, 3).
-		Vector3[] corners = new Vector3[]
-		{
-			new Vector3(bounds.extents.x, bounds.extents.y, bounds.extents.z),
-			new Vector3(bounds.extents.x, -bounds.extents.y, bounds.extents.z),
-			new Vector3(-bounds.extents.x, bounds.extents.y, bounds.extents.z),
-			new Vector3(-bounds.extents.x, -bounds.extents.y, bounds.extents.z),
-			new Vector3(bounds.extents.x, bounds.extents.y, -bounds.extents.z),
-			new Vector3(bounds.extents.x, -bounds.extents.y, -bounds.extents.z),
-			new Vector3(-bounds.extents.x, bounds.extents.y, -bounds.extents.z),
-			new Vector3(-bounds.extents.x, -bounds.extents.y, -bounds.extents.z)
-		};
-		this.minX = corners[0].x;
-		this.maxX = corners[0].x;
-		this.minY = corners[0].y;
-		this.maxY = corners[0].y;
-		this.minZ = corners[0].z;
-		this.maxZ = corners[0].z;
-		for (int i = 1; i < corners.Length; i++)
-		{
-			this.minX = Mathf.Min(corners[i].x, this.minX);
-			this.maxX = Mathf.Max(corners[i].x, this.maxX);
-			this.minY = Mathf.Min(corners[i].y, this.minY);
-			this.maxY = Mathf.Max(corners[i].y, this.maxY);
-			this.minZ = Mathf.Min(corners[i].z, this.minZ);
-			this.maxZ = Mathf.Max(corners[i].z, this.maxZ);
-		}
+		// These are offsets from the center. The sign of an extent does not matter: both (1, 2, 3)
+		// and (1, -2, 3) yield a minimum of (-1, -2, -3) and a maximum of (1, 2, 3).
+		this.minX = -Mathf.Abs(bounds.extents.x);
+		this.maxX = Mathf.Abs(bounds.extents.x);
+		this.minY = -Mathf.Abs(bounds.extents.y);
+		this.maxY = Mathf.Abs(bounds.extents.y);
+		this.minZ = -Mathf.Abs(bounds.extents.z);
+		this.maxZ = Mathf.Abs(bounds.extents.z);
 		// Adding the center turns offsets into coordinates: a center x of 5 with an extent of 1
 		// gives minX 4 and maxX 6.
 		this.minX += bounds.center.x;
